When an entity already has a live-debug handler, a later handler that asks for a shorter update interval still gets updates at the old, slower rate. The engine should move to the faster rate while connected, without losing the live values already shown.

When an entity is already known, the public Subscribe only adds the handler to the existing subscription, and the engine is asked again only if Add reports that the subscription was empty. The comment there admits the consequence: a second handler asking for a shorter interval does not change the rate already requested. The subscription does seem to know better, since the private helper's comment says it asks at the shortest interval any handler requested. That figure just never reaches the engine until something else triggers a new request.

I compare UpdateInterval before and after Add, and ask the engine again when it has dropped. Calling the private Subscribe for this would be the shortest route, but it replaces the entity's value store with an empty dictionary, so the first listener would read nothing until the next update. I therefore split the request to the engine into its own helper, RequestUpdates, which leaves the store alone. I also drop the engine's subscription before asking again, because I would have to check whether a repeated request for the same entity replaces the old one or is ignored; unsubscribing first should be right in either case.

Take a first handler at one second and a second at 200 milliseconds, with the engine connected. Today Add returns false, newSubscription stays false and the engine keeps sending every second. With the change the interval falls from one second to 200 milliseconds, so the entity is unsubscribed and requested again at the faster rate, with stored values intact. Reverse the order and the interval stays at 200 milliseconds, so nothing is sent, as now.

Without a connection there is nothing to restart, and both engine calls are guarded by the Communication check. I leave the opposite direction alone: when the fast handler leaves, the engine is not asked to slow down, which costs some traffic but starves nobody. A test should pin three things: a shorter interval produces one new request, an equal or longer one produces none, and a value set before the faster handler joins can still be read afterwards.

@@ -121,11 +121,22 @@
 			else
 			{
 				subscription = subscriptions[entity];
+				var previousInterval = subscription.UpdateInterval;
 				newSubscription = subscription.Add(updateInterval, handler);
-			}
-
-			// The engine is asked only when the subscription starts. A second handler asking for a
-			// shorter interval does not change the rate already requested.
+
+				// A handler that needs faster updates restarts the engine subscription at the new
+				// rate. The live values received so far are kept.
+				if (newSubscription == false && subscription.UpdateInterval < previousInterval)
+				{
+					if (Communication != null)
+					{
+						Communication.Unsubscribe(entity);
+					}
+					RequestUpdates(subscription);
+				}
+			}
+
+			// A subscription that starts here also gets a fresh, empty value store.
 			if (newSubscription == true)
 			{
 				TraceSink.TracePrint("Editor", "Subscription to {0}(#{1}) issued.", entity.Name, entity.ID);
@@ -271,7 +282,11 @@
 			// A new store replaces any previous values, so stale values are not kept when
 			// resubscribing.
 			propertiesLiveValues[subscription.Entity] = new Dictionary<string, object>();
-
+			RequestUpdates(subscription);
+		}
+
+		private void RequestUpdates(Subscription subscription)
+		{
 			if (Communication != null)
 			{
 				// Always asks for every property of the entity, at the shortest interval any
